A wrapper's pointer and its ownership can only be changed separately today. Taking over a block that the wrapper should free needs two calls whose order can free or leak the wrong block, and passing a block to another wrapper easily leaves two owners. A disposed wrapper that is made an owner again is also never cleaned up by the finalizer.

Callers should be able to hand a wrapper a block together with its ownership, take a block out undeleted, and move or swap blocks between wrappers of the same type. Renewed ownership must be honoured on collection. SetInstance and NativeInstancePtr should otherwise behave as now.

The class keeps two facts about a block: its address in _NativeInstance and whether this wrapper frees it in _DeleteOnFinalize. SetInstance and the NativeInstancePtr setter change only the first, and the DeleteOnFinalize property changes only the second. Both pointer paths consult the flag to decide about the old block and then leave it as it was, so the old block's ownership silently becomes the new block's ownership. That is right only when the two happen to agree.

When they disagree, the order of calls matters. Take a wrapper that borrows 0x1000 and should now own 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the test sees an owning wrapper and a different pointer, so DeleteInstance runs on 0x1000, which belongs to someone else. The opposite case, an owner of 0x1000 that should now borrow 0x2000, leaks 0x1000 if the flag is cleared first. Correct orders exist, but nothing in the signatures points to them.

Handing a block from one wrapper to another is worse. Assigning one wrapper's NativeInstancePtr to another copies the address and leaves the source untouched. If both carry a true flag, both delete 0x2000 when they are disposed. The header comment says that two wrappers around one block are equal, so sharing an address is an ordinary state here, but sharing the duty to free it is not safe.

The third gap is in Dispose(). It calls GC.SuppressFinalize, which is sensible while the wrapper is empty. Nothing forbids using the wrapper again, though: SetInstance accepts a new pointer and DeleteOnFinalize can be set back to true. At that point the flag promises cleanup on finalization, but the runtime has been told not to run the finalizer. If that wrapper is dropped without a second Dispose(), the block stays allocated.

My answer is a small set of operations that treat address and ownership as one thing. AttachInstance takes both, in a pointer form and an IntPtr form. DetachInstance empties the wrapper and returns the address without deleting. MoveInstanceFrom takes everything from another wrapper and leaves it empty. SwapInstance exchanges the contents of two wrappers and deletes nothing.

I considered a table counting owners per address, so that only the last owner deletes. It would make duplicate owners harmless, but both fields are protected, and a subclass that writes them directly would leave the counts stale without any sign. A stale count is either a leak or an early free, and it would be harder to trace than the present problem. Explicit transfer needs no global state and fits the single flag the class already has.

I also do not want SetInstance to start changing the flag. Its documentation says the flag is left as it was, and callers probably rely on that. So the shared step becomes a private ReplaceInstance, which deletes an owned old block when the new pointer differs and then stores the new pointer. SetInstance and the NativeInstancePtr setter both use it, with To turning a zero IntPtr into null just as the setter does by hand now. It never reads the flag early and writes it back, so if an override of DeleteInstance happens to touch the flag, these two paths still end as they do today.

AttachInstance calls ReplaceInstance first and records the new ownership second. For the wrapper borrowing 0x1000, attaching 0x2000 with true finds a false flag, leaves 0x1000 alone, stores 0x2000 and only then becomes an owner. For an owner of 0x1000 attaching 0x2000 with false, 0x1000 is deleted and 0x2000 ends up borrowed. If DeleteInstance throws, as the base version does, neither the pointer nor the flag has been replaced yet.

Moving has one awkward case: both wrappers may already hold the same address. No delete happens then, because the pointers are equal. If the source borrows and the target owns, copying the source's false flag would lose the only owner and leak the block. I therefore keep ownership whenever the addresses match and the target already owns. If both own it, the move leaves exactly one owner. Moving from the wrapper itself does nothing, which matters because the final detach would otherwise empty it. An empty source that owns nothing makes the target empty as well, after the target's owned block is deleted.

Moves and swaps must also respect how a block is freed. DeleteInstance is virtual, and NativeObject16Base overrides it, so different concrete types may release memory in different ways. Handing a block to a wrapper of another runtime type could send it to the wrong release routine. I require identical runtime types and throw ArgumentException otherwise, with ArgumentNullException for a missing argument. Both checks run before any field changes. I apply them to borrowed blocks too, because one rule is easier to remember than one that depends on the flag.

For finalization, I record in a private field that Dispose() has suppressed it. Every grant of ownership made through the property or the new operations goes through SetOwnership, which, when the flag becomes true and the field is set, clears the field and then calls GC.ReRegisterForFinalize. Calling it every time would queue the finalizer more than once for objects that were never suppressed. With this in place, a disposed wrapper given 0x3000 by SetInstance and then made an owner gets its finalizer back, and 0x3000 is deleted on collection. Today it would not be.

This works in either order, because registration depends on ownership and not on the pointer. A wrapper made an owner while still empty is registered again, and a block given to it later is covered. If it stays empty, destruct finds nothing to free. The remaining limit is a subclass that assigns _DeleteOnFinalize directly after Dispose(): that bypasses SetOwnership, and whether any subclass does so still has to be checked.

A few comments need care as well. The remark in destruct that a later SetInstance deletes nothing holds only until ownership is granted again, so it should say so. The summary on DeleteOnFinalize must cover every call that replaces the pointer and mention the finalizer. The remark in DeleteInstance should make clear that handing a block out does not reach it, since that is the difference between detaching and disposing.

Tests can use a subclass whose DeleteInstance only records the address it is asked to free. They should pin down that attaching judges the old block by the old flag in both directions, that detaching records nothing and leaves IsDisposed true, and that moving a block and disposing both wrappers records it once. They should also cover the move between two wrappers on one address with only the target owning, a swap that records nothing, and rejection of a different runtime type with both wrappers unchanged. The finalizer case needs a collection and a wait for pending finalizers, with the wrapper created in a separate non-inlined method so that no local keeps it alive.

@@ -5,6 +5,9 @@
  * destruct, which deletes an owned block once and then clears both the pointer and the flag.
  * Equality and hashing use the address, so two wrappers around one block are equal. A subclass
  * must override DeleteInstance, because the base version throws.
+ * AttachInstance, DetachInstance, MoveInstanceFrom and SwapInstance change the pointer and the
+ * ownership together, so a block can change hands without being freed twice or forgotten. A
+ * disposed wrapper that is made an owner again gets its finalizer back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,9 @@
         protected NativeVec2dData* _NativeInstance;
         [XmlIgnore]
         protected Boolean _DeleteOnFinalize;
+        // True from Dispose() until the wrapper is made an owner again.
+        [XmlIgnore]
+        private Boolean _FinalizeSuppressed;
         public enum InitMode
         {
             Uninitialized
@@ -56,7 +62,7 @@
                     DeleteInstance();
                 }
                 // Clearing ownership as well means a later SetInstance on this wrapper will not
-                // delete anything.
+                // delete anything, unless the wrapper has been given ownership again by then.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -68,8 +74,25 @@
         /// </summary>
         public void SetInstance(NativeVec2dData* instance)
         {
+            ReplaceInstance(instance);
+        }
+        private void ReplaceInstance(NativeVec2dData* instance)
+        {
+            // The old block is judged by the ownership flag as it stands now. If DeleteInstance
+            // throws, the wrapper still holds the old pointer.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        private void SetOwnership(Boolean deleteOnFinalize)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+            // Dispose() has switched the finalizer off. An owner needs it again, but it must be
+            // registered only once.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         #region memory address handle
         /// <summary>
@@ -89,20 +112,79 @@
             }
             set
             {
-                NativeVec2dData* instance = null;
-                var intPtr = value;
-                // Zero leaves instance null. For example, setting IntPtr.Zero on a wrapper that
-                // owns a block deletes that block and leaves IsDisposed true.
-                if (intPtr != IntPtr.Zero)
-                {
-                    instance = (NativeVec2dData*)intPtr.ToPointer();
-                }
-                // The old block goes through DeleteInstance, when this wrapper owns it and the new
-                // pointer differs, before the new address is adopted. The ownership flag is not
-                // changed.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Same rules as SetInstance, and the ownership flag is not changed. For example,
+                // setting IntPtr.Zero on a wrapper that owns a block deletes that block and leaves
+                // IsDisposed true.
+                ReplaceInstance(To(value));
                 GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region ownership transfer
+        /// <summary>
+        /// Takes a block and its ownership in one step. The old block is deleted only if this
+        /// wrapper owned it and the new pointer differs.
+        /// </summary>
+        public void AttachInstance(NativeVec2dData* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
+        {
+            ReplaceInstance(instance);
+            SetOwnership(deleteOnFinalize);
+        }
+        public void AttachInstance(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
+        {
+            AttachInstance(To(intPtr), deleteOnFinalize);
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the block and returns the address. If the wrapper
+        /// owned the block, the caller now has to free it.
+        /// </summary>
+        public IntPtr DetachInstance()
+        {
+            IntPtr ret = new IntPtr(_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
+        /// Takes over the block and the ownership of source and leaves source empty. Both wrappers
+        /// must have the same runtime type.
+        /// </summary>
+        public void MoveInstanceFrom(NativeDouble2ObjectBase source)
+        {
+            CheckPeer(source, "source");
+            if (Object.ReferenceEquals(this, source)) return;
+            NativeVec2dData* instance = source._NativeInstance;
+            Boolean owns = source._DeleteOnFinalize;
+            // Both may wrap the same block. Ownership held here must then survive a source that
+            // only borrows it.
+            if (_DeleteOnFinalize && instance == _NativeInstance) owns = true;
+            AttachInstance(instance, owns);
+            source.DetachInstance();
+        }
+        /// <summary>
+        /// Exchanges blocks and ownership with other. Nothing is deleted. Both wrappers must have
+        /// the same runtime type.
+        /// </summary>
+        public void SwapInstance(NativeDouble2ObjectBase other)
+        {
+            CheckPeer(other, "other");
+            NativeVec2dData* instance = _NativeInstance;
+            Boolean owns = _DeleteOnFinalize;
+            _NativeInstance = other._NativeInstance;
+            SetOwnership(other._DeleteOnFinalize);
+            other._NativeInstance = instance;
+            other.SetOwnership(owns);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+        }
+        private void CheckPeer(NativeDouble2ObjectBase peer, String name)
+        {
+            if (Object.ReferenceEquals(null, peer)) throw new ArgumentNullException(name);
+            // Another type may free its blocks differently in DeleteInstance.
+            if (peer.GetType() != this.GetType())
+            {
+                throw new ArgumentException("只能在相同类型的对象之间转移内存!", name);
             }
         }
         #endregion
@@ -136,8 +218,9 @@
         [XmlIgnore]
         public virtual Boolean IsDisposed => ((null == this) || (_NativeInstance == null)) ? true : false;
         /// <summary>
-        /// Decides whether destruct, SetInstance and the setter delete the current block; once it
-        /// is set to false, they leave the block alone.
+        /// Decides whether destruct and the calls that replace the pointer delete the current
+        /// block; once it is set to false, they leave the block alone. Setting it to true after
+        /// Dispose() also switches the finalizer on again.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -149,7 +232,7 @@
             }
             set
             {
-                _DeleteOnFinalize = value;
+                SetOwnership(value);
             }
         }
         #endregion
@@ -179,8 +262,8 @@
         }
         protected virtual void DeleteInstance()
         {
-            // Any release or replacement of an owned block lands here unless a subclass overrides
-            // it.
+            // Any disposal or replacement of an owned block lands here unless a subclass overrides
+            // it. Detaching, moving out or swapping a block does not delete it.
             throw new Exception("必须自己实现销毁内存!");
         }
         #region IDisposable 成员
@@ -205,8 +288,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // With the block already released, the finalizer is no longer needed.
+            // With the block already released, the finalizer is not needed until SetOwnership makes
+            // this wrapper an owner again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         ~NativeDouble2ObjectBase()
